When a platform has no sprite assigned in the inspector, the image controller dies with a bare NullReferenceException. When a platform has no mapping, it silently keeps the old artwork. Either way nothing says which object or platform is at fault. Misconfigured platform images should produce a clear, attributable message instead.

SetupImageByPlatform picks a sprite from the switch on _currentPlatform and assigns it to the Image. It then resizes the RectTransform through GetTargetWidth, which reads targetSprite.rect straight away. If the serialized field for the current platform was never filled in, say psImage is empty while the platform is PS, the Image gets a null sprite. GetTargetWidth then throws a NullReferenceException. The stack trace names neither the GameObject nor the platform. With these controllers probably scattered across many prompts, finding the broken one is guesswork.

The default branch has the opposite problem. A Platform value outside PC, NintendoSwitch, PS and XBox keeps whatever sprite the Image already had, and nothing records that the fallback happened. That is intended behaviour, so I keep it and only log a warning. It names the component, the object and the platform.

For the null sprite, I check targetSprite after the switch, log an error with the same context, passing `this` so the console entry selects the object, and return before touching sizeDelta. I prefer this to wrapping the resize in try/catch, because the failure is a known configuration gap, not an unexpected exception. The Image's sprite assignment still happens exactly as before; only the resize is skipped. With psImage unassigned and the platform PS, the call currently ends in a NullReferenceException. Afterwards it logs "no sprite assigned for platform PS; width not updated." and the width stays as it was. A platform with a sprite of 200×100 at height 50 still gets width 100, unchanged.

GetTargetWidth has a second weak spot. A sprite whose rect height is 0 makes width / height produce infinity or NaN, and that value lands in sizeDelta with no warning. I guard it by logging the sprite name and returning the current sizeDelta.x, so the layout is left alone instead of being corrupted. A test should pin down three cases: an unassigned sprite logs once and leaves the width alone, an unmapped platform logs a warning and still refits, and a valid sprite keeps the existing aspect-ratio result.

@@ -72,9 +72,16 @@
                     targetSprite = xBoxImage;
                     break;
                 default:
+                    Debug.LogWarning($"{nameof(PlatformImageController)} on '{name}': no sprite mapping for platform {_currentPlatform}, keeping current sprite.", this);
                     break;
             }
             
+            if (targetSprite == null)
+            {
+                Debug.LogError($"{nameof(PlatformImageController)} on '{name}': no sprite assigned for platform {_currentPlatform}; width not updated.", this);
+                return;
+            }
+
             _imagePlatformRectTransform.sizeDelta = new Vector2(GetTargetWidth(targetSprite), _imagePlatformRectTransform.sizeDelta.y);
 
         }
@@ -87,6 +94,12 @@
         {
             var width = targetSprite.rect.width;
             var height = targetSprite.rect.height;
+            if (height <= 0f)
+            {
+                Debug.LogWarning($"{nameof(PlatformImageController)} on '{name}': sprite '{targetSprite.name}' has zero height; keeping current width.", this);
+                return _imagePlatformRectTransform.sizeDelta.x;
+            }
+
             var ratio = width / height;
             return _imagePlatformRectTransform.sizeDelta.y * ratio;
         }
